When one of the player's own clan market requests has ended, the payout can go wrong if the inventory is slow or fails partway. A refresh that lands before the answer starts the same payout again, and the finished one may never be recorded. If the parts arrive but the coin refund fails, the next refresh hands out and announces the parts again. A request made while a payout is pending can also vanish from the saved list. Each ended request should give its parts and refund once, and failed steps should still be retried.

The payout of an ended request is a chain of asynchronous calls: AddItems grants the parts, its callback may call AddCurrencies for the unfilled remainder, and only when that confirms does CollectionsCounter mark the request collected. Until then nothing records that a payout has begun. The pass that selects requests asks whether the active window has closed, and the loop after it asks whether the request is collected. A request whose answer is still on its way passes both tests and is paid again.

The screen repeats its whole load at a fixed interval, and the player's requests are parsed again each time, so a later pass works with new BikePartRequest objects. That turns a slow answer into a second fault. CollectionsCounter calls MarkAsCollected on the object the callback captured, while the list that is saved afterwards is whatever listOfPlayersBikeRequests holds by then. If a refresh came in between, the mark sits on an object nobody saves.

Take a request for 5 parts at 100 coins with 3 matching donations, and suppose the full chain needs slightly longer than two refresh intervals. Under the present lines the first pass asks for 3 parts, the second asks for 3 more and the third does the same, so 9 parts are on the way before the first confirmation. When it arrives, the mark goes onto the first pass's object and the third pass's unmarked list is saved, so a fourth pass pays again.

With the new lines the first pass puts the request's time into payoutsInProgress before it calls the inventory. The second and third passes find that time in the set and leave the request out of bikePartRequestsEnded, so they neither count nor pay it. When the confirmation comes, the matching entry in the current list is marked, and that is the list that gets saved. The player has 3 parts and one refund of 40 coins, two unfilled parts at 20 each.

The other weak spot is a payout that succeeds halfway. Today, if AddItems succeeds and AddCurrencies fails, the callback shows the error popup and stops. The request stays uncollected, which is right because coins are still owed, but the next pass starts from the top. In the same example the player receives 3 more parts on every refresh until the refund finally goes through.

For that I keep the owed amount in refundsStillOwed as soon as the parts are confirmed. A later pass that finds an entry goes straight to the refund with that amount and skips AddItems. So if the first refund of 40 fails and the second succeeds, the present lines give 6 parts and 40 coins, and the new ones give 3 parts and 40 coins. I store the number rather than a flag because donations are counted afresh in each pass, and a count that changed in between would otherwise produce a refund that no longer fits the parts already granted.

I key both collections by timeRequested_ticks. Holding references to the request objects would not work, since those are replaced on refresh. The part name is no good either, because the same part can be requested more than once. The collections only concern the local player's own requests, and the cooldown between those should keep the tick values distinct.

A simpler idea is to mark the request collected before calling the inventory. That closes the window for a double grant, but a failed call would then cost the player the parts, because nothing would try again. Pausing the refresh during a payout is another option, but it would freeze the whole market view for one slow call. Remembering the payout by request leaves the refresh and the retry behaviour alone.

Both failure branches therefore have to release the request. If AddItems fails, nothing was granted, so I take the time out of payoutsInProgress and the next pass tries the full payout. If the refund fails, I release it as well but leave the entry in refundsStillOwed, so only the coins are tried again. The error popup appears in both cases with the same localized text as now. On success CollectionsCounter clears both.

The callbacks might also run synchronously, before AddItems returns. The time goes into the set before either inventory call, so an immediate answer removes it again and leaves nothing behind. The payout loop has to look at refundsStillOwed before it starts the payout, because an immediate answer could change that entry. That is why partsAlreadyGranted is read first and reused for the popup.

The reward popup needs that value too. A pass that only retries a refund grants no parts, so it should not list the parts or the giver names a second time. I skip both for such a request. Other requests ending in the same pass are still listed as before, and a payout whose AddItems call failed is announced again when it is retried, as it is today.

Saving the current list raises one more case. OnBikepartRequestSuccesfull builds its own playersRequests, inserts the new request at the front and saves it, but leaves listOfPlayersBikeRequests pointing at the older list. A payout confirmed before the next refresh would then save that older list over the new one and drop the request the player has just paid for. Pointing the field at playersRequests there closes the gap, and the making-requests controller keeps calling the method just as it does.

Some limits remain. Both collections live in memory, so if the component is destroyed or the game closes between the parts and the refund, the next session starts the payout from the top, as it does now. Storing the half-paid state would change the saved request data, which I do not want here. An inventory call that never answers also keeps its request on hold for the lifetime of the component; I assume PlayerInventory always calls back with a result, and that still has to be checked. The refund analytics event stays tied to issuing the refund, so a retried refund is logged again, as today.

A test should use an inventory double whose callbacks can be held back. With AddItems pending, a second pass must not call it again, and releasing the callback must save a list in which the request is collected. With a failing refund, the next pass must call only AddCurrencies with the same 40 coins. With a failing AddItems, the next pass must call it again. Finally, a request made while a payout is pending must still be in the saved list once that payout completes.

@@ -58,6 +58,16 @@
         /// </summary>
         private int requestsToCollect = 0;
         /// <summary>
+        /// Request times of payouts the inventory has not answered yet. Requests are parsed anew on
+        /// every refresh, so the time identifies a request where the object reference cannot.
+        /// </summary>
+        private readonly HashSet<long> payoutsInProgress = new HashSet<long>();
+        /// <summary>
+        /// Coins still owed, by request time, for requests whose parts were already granted but
+        /// whose refund is not confirmed.
+        /// </summary>
+        private readonly Dictionary<long, int> refundsStillOwed = new Dictionary<long, int>();
+        /// <summary>
         /// The local player's own requests as read from PlayerProfile, kept so OnDonationsCollected
         /// can prune and save the same list after payouts.
         /// </summary>
@@ -369,7 +379,8 @@
 
         /// <summary>
         /// Pools every member's donations, picks the player's requests whose active window has
-        /// closed, and pays out each uncollected one that names a part. Payout grants items and
+        /// closed and whose payout is not already running, and pays out each uncollected one that
+        /// names a part. Payout grants items and
         /// refunds coins asynchronously, while the reward popup is filled right away with the
         /// aggregated items and giver names.
         /// </summary>
@@ -397,7 +408,10 @@
                 List<BikePartRequest> bikePartRequestsEnded = new List<BikePartRequest>();
                 for (int i = 0; i < listOfBikeRequests.Count; i++)
                 {
-                    if (CheckIfBikePartRequestTimeEnded(listOfBikeRequests[i].timeRequested_ticks))
+                    // A refresh can come before the inventory has answered an earlier pass; such a
+                    // request is left alone until that payout succeeds or fails.
+                    if (CheckIfBikePartRequestTimeEnded(listOfBikeRequests[i].timeRequested_ticks)
+                        && !payoutsInProgress.Contains(listOfBikeRequests[i].timeRequested_ticks))
                     {
                         bikePartRequestsEnded.Add(listOfBikeRequests[i]);
                     }
@@ -425,13 +439,21 @@
                             // matching donations yields 3.
                             int numberOfItems = CountDonationsForBikePart(allDonations, requestEnded);
 
-                            // The same list is passed back in, so giver names accumulate across
-                            // all ended requests in this pass.
-                            DonationGiversNames = GetDonationsGiversNamesForBikePart(allDonations, requestEnded, DonationGiversNames);
+                            // Read before the payout starts, since its callbacks change the entry.
+                            // Parts granted in an earlier pass were announced then, so a pass that
+                            // only retries the refund keeps them out of the popup.
+                            bool partsAlreadyGranted = refundsStillOwed.ContainsKey(requestEnded.timeRequested_ticks);
+
+                            if (!partsAlreadyGranted)
+                            {
+                                // The same list is passed back in, so giver names accumulate across
+                                // all ended requests in this pass.
+                                DonationGiversNames = GetDonationsGiversNamesForBikePart(allDonations, requestEnded, DonationGiversNames);
+                            }
                             // CollectionsCounter runs only after the items, and any refund, are
                             // confirmed by the inventory.
                             AddItemsToPlayerInventoryAndGiveBackMoney(requestEnded, numberOfItems, CollectionsCounter);
-                            if (numberOfItems > 0)
+                            if (numberOfItems > 0 && !partsAlreadyGranted)
                             {
                                 // Ended requests for the same part share one popup row: two
                                 // requests receiving 2 and 3 parts give one entry with quantity 5.
@@ -525,6 +547,16 @@
 
         private void AddItemsToPlayerInventoryAndGiveBackMoney(BikePartRequest bikePartRequest, int amountOfDonations, Action<BikePartRequest> onSuccessCallback)
         {
+            payoutsInProgress.Add(bikePartRequest.timeRequested_ticks);
+
+            int refundOwed;
+            if (refundsStillOwed.TryGetValue(bikePartRequest.timeRequested_ticks, out refundOwed))
+            {
+                // The parts were granted in an earlier pass and only the refund failed.
+                GiveBackMoney(bikePartRequest, refundOwed, onSuccessCallback);
+                return;
+            }
+
             ItemsCollection itemsToCollect = new ItemsCollection();
             // Grants at most the requested amount even if more donations matched.
             itemsToCollect.Add(bikePartRequest.bikePartName, (uint)Mathf.Min(bikePartRequest.ammountOfElementsRequested, amountOfDonations));
@@ -539,23 +571,10 @@
                 {
                     if (coinsToGiveBack > 0)
                     {
-
-                        Singleton<PlayerInventory>.Instance.AddCurrencies(coinsToGiveBack, 0, (finishedSuccesfully) =>
-                         {
-                             if (finishedSuccesfully)
-                             {
-                                 (ScreenManager.Instance as TDFScreenManager).topUI.refresh();
-                                 onSuccessCallback(bikePartRequest);
-                             }
-                             else
-                             {
-                                 ErrorPopup.Show(Singleton<LocalizationManager>.Instance.GetLocalizedString("ID_MARKET_SERVER_ERROR_ON_GETTING_DONATIONS"));
-                             }
-                         });
-                        // Logged as soon as the currency grant is issued, before its callback
-                        // reports the outcome; the currency name has its underscore removed.
-                        GameAnalyticsSDK.GameAnalytics.NewResourceEvent(GameAnalyticsSDK.GAResourceFlowType.Source, "C_SOFT".Replace("_", string.Empty), coinsToGiveBack, "Market", "Chargeback");
-
+                        // Remembered until the refund is confirmed, so a retry never grants the
+                        // parts a second time.
+                        refundsStillOwed[bikePartRequest.timeRequested_ticks] = coinsToGiveBack;
+                        GiveBackMoney(bikePartRequest, coinsToGiveBack, onSuccessCallback);
                     }
                     else
                     {
@@ -566,9 +585,35 @@
                 }
                 else
                 {
+                    // Nothing was granted, so the next refresh may try the whole payout again.
+                    payoutsInProgress.Remove(bikePartRequest.timeRequested_ticks);
                     ErrorPopup.Show(Singleton<LocalizationManager>.Instance.GetLocalizedString("ID_MARKET_SERVER_ERROR_ON_GETTING_DONATIONS"));
                 }
             });      
+        }
+
+        /// <summary>
+        /// Refunds the unfilled part of a request whose items are already granted. On failure the
+        /// amount stays in refundsStillOwed and the next refresh retries only the refund.
+        /// </summary>
+        private void GiveBackMoney(BikePartRequest bikePartRequest, int coinsToGiveBack, Action<BikePartRequest> onSuccessCallback)
+        {
+            Singleton<PlayerInventory>.Instance.AddCurrencies(coinsToGiveBack, 0, (finishedSuccesfully) =>
+            {
+                if (finishedSuccesfully)
+                {
+                    (ScreenManager.Instance as TDFScreenManager).topUI.refresh();
+                    onSuccessCallback(bikePartRequest);
+                }
+                else
+                {
+                    payoutsInProgress.Remove(bikePartRequest.timeRequested_ticks);
+                    ErrorPopup.Show(Singleton<LocalizationManager>.Instance.GetLocalizedString("ID_MARKET_SERVER_ERROR_ON_GETTING_DONATIONS"));
+                }
+            });
+            // Logged as soon as the currency grant is issued, before its callback reports the
+            // outcome; the currency name has its underscore removed.
+            GameAnalyticsSDK.GameAnalytics.NewResourceEvent(GameAnalyticsSDK.GAResourceFlowType.Source, "C_SOFT".Replace("_", string.Empty), coinsToGiveBack, "Market", "Chargeback");
         }
 
         /// <summary>
@@ -578,6 +623,20 @@
         private void CollectionsCounter(BikePartRequest request)
         {
             request.MarkAsCollected();
+
+            // A refresh during the payout replaces the list with newly parsed requests, so the
+            // matching entry of the list about to be saved has to be marked as well.
+            List<BikePartRequest> currentRequests = listOfPlayersBikeRequests.requests;
+            for (int i = 0; currentRequests != null && i < currentRequests.Count; i++)
+            {
+                if (currentRequests[i].timeRequested_ticks == request.timeRequested_ticks && !currentRequests[i].collected)
+                {
+                    currentRequests[i].MarkAsCollected();
+                }
+            }
+
+            refundsStillOwed.Remove(request.timeRequested_ticks);
+            payoutsInProgress.Remove(request.timeRequested_ticks);
 
             requestsToCollect--;
             OnAllRequestsCollectedAction.Invoke();
@@ -636,6 +695,9 @@
             // GetPlayersCRequestsAndSetLatestRequest depend on.
             playersRequests.requests.Insert(0, bikePartData);
             playersCurrentRequest = bikePartData;
+            // A payout confirmed before the next refresh saves this field's list, so it must
+            // already hold the new request.
+            listOfPlayersBikeRequests = playersRequests;
             UpdateRequestsOnServer(playersRequests);
             listController.AddNewElement(bikePartData);
 
